Quote item lists and reports can show only the Total and the Cost Total in our own default currency. Profit, Cost Each, Cost Rate, Chargeout Rate and both Price Each figures appear only in the quote's currency, so a list that mixes currencies can't be compared line by line, and profit has no native figure to add up. Please offer each of these as a "(native currency)" column too, with profit summed like the totals. Cells that are blank today because of the item type should be blank in the new columns as well. Existing columns must stay as they are.

The comment on DefaultCurrency sums up the present state: it speaks of "the two native-currency totals", and those are Total_NativeCurrency and CostTotal_NativeCurrency. Each takes a stored amount, converts it from the quote's currency and exchange rate into the default currency, and keeps the result behind a flag. The other money figures on a quote item have no such counterpart. A list spanning several currencies can therefore compare what lines total and what they cost, but not what they earn or what one unit is sold for.

The cause is simply that the conversion lives inside those two getters. Each carries its own three-part check, for the quote, the quote's currency and the default currency, then its own call to Utils.ConvertBetweenExchangeRates, then its own fallback to the raw amount. Nothing else in the class can ask for an arbitrary amount to be converted, so every further figure would need another copy of that block.

I want six more figures: profit, Cost Each, Cost Rate, Chargeout Rate, the unit price before markup and the unit price after it. Six more copies of a three-part condition and a five-argument call would be easy to get subtly wrong. So I put the rule into one private method, ConvertToNativeCurrency, which takes an amount and returns it converted, or returns it untouched when any of the three links is missing. The two existing totals call it as well, so there is one definition of what "native currency" means on this row.

For those two totals the result has to be identical, and it is. The condition is the same, the arguments go in the same order, and the fallback returns the amount passed in, which is this.Total or this.CostTotal exactly as before. The assignment still happens inside the cached branch and the flag is still set straight after it. With Total at 150 and no default currency, the present getter takes its else branch and gives 150; the new one passes 150 in, fails the check and gets 150 back.

Cost Each and the two rates need more care, because they don't apply to every line. The cost per unit is blank for TIME items, while the two rates are shown only for TIME items. If the native columns ignored that, a labour line would show a cost per unit that its neighbouring column leaves empty. I therefore make these three nullable and return null where the figure doesn't apply. A zero would be worse than a blank, since it reads as a real price of nothing.

Take a TIME item whose CostRate_Rate is 40, on a quote without a currency. CostRate_NativeCurrency gives 40, because the conversion method hands the amount back, and CostEach_NativeCurrency gives null whatever CostEach holds. Change the type to MATERIAL and it turns round: the cost per unit comes through and both rates become null. At present neither case offers any native figure.

Nullable money columns are the one part that leans on the report framework. I expect it copes with a null decimal by leaving the cell empty, as a nullable type is the natural way to say "not applicable" here, but the combination with the Money display format still has to be checked in a rendered list. None of the three asks for a summary, so no footer has to add up nulls.

Profit can be worked out in two ways: convert the difference between Total and CostTotal, or subtract the two native totals. I choose the second. If the conversion rounds, and I'd have to check whether it does, converting the difference could land a cent away from what a reader gets by subtracting the two columns beside it. Subtracting the native totals makes each row reconcile by construction, and the summed column reconcile with the other two sums.

With Total 150 and CostTotal 100 and no usable currency link, both native totals fall back to their raw amounts and Profit_NativeCurrency gives 50. When the links are present, it gives whatever the converted total is less whatever the converted cost is. A line that costs more than it sells for, say 100 against 120, gives -20 in the fallback case, and the sign is kept, which is what a sum over many lines needs.

Profit gets the Sum summary and the same four aggregate functions as the totals, since adding it across quotes is only meaningful once everything is in one currency. The unit prices and rates get no summary: a sum of prices per unit means nothing. I keep the existing titles' "(native currency)" wording so that a user finds the new columns where they'd expect them.

The unit prices follow the same path. For Price 80 with Markup 25, SellEachPrice is 100, and it is that 100 which is converted, not the 80 with markup applied afterwards. Price itself feeds the before-markup column. Both are plain decimals, because a unit price isn't restricted by item type here.

Each new property must declare what it depends on, because the attributes presumably drive which columns and links are loaded. Every one names its own inputs plus DefaultCurrency on this object, and ExchangeRate and Currency on the quote, matching the totals. If the exchange rate were left out, a report choosing only the new column might well convert with an unloaded rate. For profit I name Total and CostTotal directly instead of the two derived totals.

I don't cache the five figures that convert directly. Each is one check and one call, and an uncached getter can't hold on to a value computed before the quote was attached. Profit does inherit the caching of the totals it subtracts, so reading it too early freezes them just as reading them does, and I say so in its comment. The remark on DefaultCurrency about two totals stops being true and has to be reworded.

For the rest of the program this is purely additive. XQuote reads its list of XQuoteItem as before, and the Quote Item List report that is built on this type simply has more columns to choose from. Tests should pin four things: the two totals unchanged with and without each link, null against value for TIME and non-TIME items in the three restricted columns, profit equal to the difference of the native totals, and the marked-up price converted after the markup. A report that selects only one new column would check the declared dependencies.

@@ -139,6 +139,22 @@
 				return this.CostEach.ToString();
 			}
 		}
+		/// <summary>
+		/// CostEach in the default currency. Null for TIME items, so the cell is blank wherever
+		/// CostEach_Formatted is blank.
+		/// </summary>
+		[GarroraReportOptions(true, false, "Cost Each (native currency)", GarroraReportOptions.eDisplayFormat.Money, GarroraReportOptions.eSummaryType.None, GarroraReportOptions.eUsage.ListsAndReports, GarroraReportOptions.eAlignment.Default)]
+		[XPropertyDependency("this", new[] { "CostEach", "ItemType", "DefaultCurrency" })]
+		[XPropertyDependency("Quote", new[] { "ExchangeRate", "Currency" })]
+		public decimal? CostEach_NativeCurrency
+		{
+			get
+			{
+				if (this.ItemType == "TIME")
+					return null;
+				return this.ConvertToNativeCurrency(this.CostEach);
+			}
+		}
 		[XField("CostRate_Rate")]
 		public decimal CostRate_Rate { get; private set; }
 		[XField("ChargeOutRate_Rate")]
@@ -179,6 +195,37 @@
 					if (this.Quote != null && this.Quote.Currency != null)
 						return this.ChargeOutRate_Rate.ToString(this.Quote.Currency.DisplayFormat);
 					return this.ChargeOutRate_Rate.ToString();
+			}
+		}
+		/// <summary>
+		/// The cost rate in the default currency. Null for non-TIME items, the same rows that
+		/// CostRate_Rate_Formatted leaves blank.
+		/// </summary>
+		[GarroraReportOptions(true, false, "Cost Rate (native currency)", GarroraReportOptions.eDisplayFormat.Money, GarroraReportOptions.eSummaryType.None, GarroraReportOptions.eUsage.ListsAndReports, GarroraReportOptions.eAlignment.Default)]
+		[XPropertyDependency("this", new[] { "CostRate_Rate", "ItemType", "DefaultCurrency" })]
+		[XPropertyDependency("Quote", new[] { "ExchangeRate", "Currency" })]
+		public decimal? CostRate_NativeCurrency
+		{
+			get
+			{
+				if (this.ItemType != "TIME")
+					return null;
+				return this.ConvertToNativeCurrency(this.CostRate_Rate);
+			}
+		}
+		/// <summary>
+		/// The charge-out rate in the default currency, with the same TIME-only rule.
+		/// </summary>
+		[GarroraReportOptions(true, false, "Chargeout Rate (native currency)", GarroraReportOptions.eDisplayFormat.Money, GarroraReportOptions.eSummaryType.None, GarroraReportOptions.eUsage.ListsAndReports, GarroraReportOptions.eAlignment.Default)]
+		[XPropertyDependency("this", new[] { "ChargeOutRate_Rate", "ItemType", "DefaultCurrency" })]
+		[XPropertyDependency("Quote", new[] { "ExchangeRate", "Currency" })]
+		public decimal? ChargeOutRate_NativeCurrency
+		{
+			get
+			{
+				if (this.ItemType != "TIME")
+					return null;
+				return this.ConvertToNativeCurrency(this.ChargeOutRate_Rate);
 			}
 		}
 		/// <summary>
@@ -320,11 +367,24 @@
 		[XField("HoursDurationDecimal")]
 		public decimal HoursDurationDecimal { get; private set; }
 		/// <summary>
-		/// The framework marks this for its precached default currency. The two native-currency
-		/// totals treat a null value as "no conversion".
+		/// The framework marks this for its precached default currency. All native-currency
+		/// properties treat a null value as "no conversion".
 		/// </summary>
 		[XSpecialPrecachedObject(eXPrecachedSpecialType.DefaultCurrency)]
 		public TCurrency DefaultCurrency { get; private set; }
+		/// <summary>
+		/// Converts an amount from the quote's currency and exchange rate into the default
+		/// currency. Properties that call this must declare DefaultCurrency and the quote's
+		/// ExchangeRate and Currency as dependencies.
+		/// </summary>
+		private decimal ConvertToNativeCurrency(decimal amount)
+		{
+			// All three of quote, quote currency and default currency must be present; otherwise
+			// the amount is returned as it stands, in the quote's own currency.
+			if (this.Quote != null && this.Quote.Currency != null && this.DefaultCurrency != null)
+				return Utils.ConvertBetweenExchangeRates(amount, this.Quote.Currency.ID, this.Quote.ExchangeRate, this.DefaultCurrency.ID, this.DefaultCurrency.ExchangeRate);
+			return amount;
+		}
 		/// <summary>
 		/// Converts Total from the quote's currency and exchange rate into the default currency and
 		/// keeps the result after the first read.
@@ -339,12 +399,7 @@
 			{
 				if (!this.Total_NativeCurrency_CACHED)
 				{
-						// All three of quote, quote currency and default currency must be present;
-						// otherwise Total is used as it stands, in the quote's own currency.
-						if (this.Quote != null && this.Quote.Currency != null && this.DefaultCurrency != null)
-							this._Total_NativeCurrency = Utils.ConvertBetweenExchangeRates(this.Total, this.Quote.Currency.ID, this.Quote.ExchangeRate, this.DefaultCurrency.ID, this.DefaultCurrency.ExchangeRate);
-						else
-							this._Total_NativeCurrency = this.Total;
+					this._Total_NativeCurrency = this.ConvertToNativeCurrency(this.Total);
 					this.Total_NativeCurrency_CACHED = true;
 				}
 				return this._Total_NativeCurrency;
@@ -380,10 +435,7 @@
 			{
 				if (!this.CostTotal_NativeCurrency_CACHED)
 				{
-						if (this.Quote != null && this.Quote.Currency != null && this.DefaultCurrency != null)
-							this._CostTotal_NativeCurrency = Utils.ConvertBetweenExchangeRates(this.CostTotal, this.Quote.Currency.ID, this.Quote.ExchangeRate, this.DefaultCurrency.ID, this.DefaultCurrency.ExchangeRate);
-						else
-							this._CostTotal_NativeCurrency = this.CostTotal;
+					this._CostTotal_NativeCurrency = this.ConvertToNativeCurrency(this.CostTotal);
 					this.CostTotal_NativeCurrency_CACHED = true;
 				}
 				return this._CostTotal_NativeCurrency;
@@ -434,6 +486,22 @@
 			}
 		}
 		/// <summary>
+		/// Subtracts the two native-currency totals instead of converting the difference, so the
+		/// three native columns always reconcile. Those totals are cached, so the links must be
+		/// attached before this is read.
+		/// </summary>
+		[GarroraReportOptions(true, false, "Profit (native currency)", GarroraReportOptions.eDisplayFormat.Money, GarroraReportOptions.eSummaryType.Sum, GarroraReportOptions.eUsage.ListsAndReports, GarroraReportOptions.eAlignment.Default)]
+		[XPropertyDependency("this", new[] { "Total", "CostTotal", "DefaultCurrency" })]
+		[XPropertyDependency("Quote", new[] { "ExchangeRate", "Currency" })]
+		[XAggregateFuntion(PropertyContainer.eAggregateFunctionType.AVG, PropertyContainer.eAggregateFunctionType.MIN, PropertyContainer.eAggregateFunctionType.MAX, PropertyContainer.eAggregateFunctionType.SUM)]
+		public decimal Profit_NativeCurrency
+		{
+			get
+			{
+				return this.Total_NativeCurrency - this.CostTotal_NativeCurrency;
+			}
+		}
+		/// <summary>
 		/// The margin is measured against the sell Total, not the cost. For example, Total 150 and
 		/// CostTotal 100 give 50 / 150 * 100, which is 33.33 after rounding to two places, shown as
 		/// "33.33%". A cost above Total gives a negative figure: Total 100 and cost 120 give
@@ -585,6 +653,32 @@
 					if (this.Quote != null && this.Quote.Currency != null)
 						return this.SellEachPrice.ToString(this.Quote.Currency.DisplayFormat);
 				return this.SellEachPrice.ToString();
+			}
+		}
+		/// <summary>
+		/// The unit Price before markup, in the default currency.
+		/// </summary>
+		[GarroraReportOptions(true, false, "Price Each (before markup, native currency)", GarroraReportOptions.eDisplayFormat.Money, GarroraReportOptions.eSummaryType.None, GarroraReportOptions.eUsage.ListsAndReports, GarroraReportOptions.eAlignment.Default)]
+		[XPropertyDependency("this", new[] { "Price", "DefaultCurrency" })]
+		[XPropertyDependency("Quote", new[] { "ExchangeRate", "Currency" })]
+		public decimal Price_NativeCurrency
+		{
+			get
+			{
+				return this.ConvertToNativeCurrency(this.Price);
+			}
+		}
+		/// <summary>
+		/// The marked-up unit price from SellEachPrice, in the default currency.
+		/// </summary>
+		[GarroraReportOptions(true, false, "Price Each (native currency)", GarroraReportOptions.eDisplayFormat.Money, GarroraReportOptions.eSummaryType.None, GarroraReportOptions.eUsage.ListsAndReports, GarroraReportOptions.eAlignment.Default)]
+		[XPropertyDependency("this", new[] { "SellEachPrice", "DefaultCurrency" })]
+		[XPropertyDependency("Quote", new[] { "ExchangeRate", "Currency" })]
+		public decimal SellEachPrice_NativeCurrency
+		{
+			get
+			{
+				return this.ConvertToNativeCurrency(this.SellEachPrice);
 			}
 		}
 		/// <summary>
